While the player builds the room in the tutorial quest, the log only shows the row goal and the background goal as open or done. Someone with four tiles of a row, or twenty background tiles, gets no hint of how much is left, although the quest already works those numbers out. Please show the current count against the required amount on both goals while they are open, and keep it current as tiles are placed. The count should never read higher than the requirement. Goals already ticked keep their present text, and the amounts needed to advance stay as they are.

The quest moves through numbered states, and states 7 and 8 are the two where the player actually builds. In state 7 the check ends with a number in picTileMax and moves on once that number is above 6. In state 8 it counts structure background tiles into ctrV and moves on at 28 or more. Both numbers are thrown away as soon as the comparison is done, so the player only ever learns the outcome and never the distance to it.

The goal texts confirm this. In state 7, SetGoalsForState writes three fixed texts, the first ticked and the other two open. In state 8 the second one is ticked too and the third is still open. Since the second goal turns ticked exactly when the row check passes, it is the row goal, and the third is the background goal. Neither carries a number, and the refresh after the switch only happens when State is 0 or has changed, so even a text with a count in it would go stale.

So I need three things: the counts have to outlive the check, the goals have to print them, and the goals have to be rewritten when a count moves. I keep the counts in two private fields beside structureTilesMade, which already keeps a tile count in the same way, and I put the two required amounts in fields as well. That way the number shown to the player and the number that advances the quest cannot drift apart.

The row threshold needs care. The present test is picTileMax > 6 on an integer, so the smallest passing row is 7, not 6. The required amount is therefore 7 and the comparison becomes at least 7, which accepts precisely the same rows. For the background the test already is at least 28, so that value carries over directly. Nobody advances earlier or later than today.

In state 7 the third goal is open as well, and a player may well put up background before finishing the row. Showing a frozen zero there would be worse than showing nothing, so I want the background count in both states. That means the nested loop from state 8 has to be callable from state 7, and I move it into a small private method. The loop stays the same: nine columns by six rows, counting values from 13 to 24.

The starting corner of that loop is the place where a slip is easiest. Today tileX starts at the owner's x minus 5 and tileY at y plus 3, and state 8 then adds one to the first and takes one from the second. The effective corner is x minus 4 and y plus 2, so the method computes that itself from the owner's position. I prefer this to passing tileX and tileY in, because they are locals shared by the whole switch and the row check probably advances tileX while it scans, which would shift the background window in state 7.

For the refresh I follow the pattern that is already there. lastState is taken before the switch and compared after it, so I take the two counts at the same point and add them to that condition. The alternative is to call SetGoalsForState directly from each case, but then a tick that both changes a count and advances the state would write the goals twice. Refreshing unconditionally is simpler still, yet it would rewrite unchanged goals on each update, and I would rather not assume SetGoalInfo is free; whether it sends anything to the client still has to be checked.

Take a player in state 7 with picTileMax at 4 and 10 background tiles in the window. Under the present lines 4 > 6 is false, State stays 7, the refresh condition is false, and the log looks the same as with no tiles at all. Under the new lines the first such update stores 4 and 10, sees that they differ from the previous 0 and 0, and the open goals end in (4/7) and (10/28). On the next update with the same tiles nothing differs and nothing is rewritten.

Now take state 8 with 27 background tiles, then one more. Today 27 >= 28 is false and the log is silent, and at 28 the state becomes 9. With the change the third goal ends in (27/28), and at 28 the state becomes 9 on that same update, just as before, with a single refresh that writes the goals for state 9.

A count can exceed its requirement while the goal is still open. In state 7 the window holds up to 54 background tiles, so 35 of them would print as 35/28 with the row unfinished. I cap the printed number at the requirement but keep the raw value in the field. The ticked row goal in state 8 stays without a number on purpose: the row is no longer measured there, and a script created fresh in state 8 would hold zero and show a finished goal as empty.

The counts follow the owner's position, because the checks do. Walking away from the build makes the number drop, and coming back restores it. I consider that honest, since it shows what the quest can currently see, and remembering the best value would promise progress the check does not accept. The cost is one extra scan of 54 tiles per update in state 7, the same scan state 8 already does. The suffix is digits and punctuation only, so the existing goal texts are reused as they are and no new wording is needed.

A test should pin the limits: a row of 6 stays in state 7 and shows (6/7), a row of 7 reaches state 8; 27 background tiles stay in state 8 and 28 reach state 9. It should also check that 35 background tiles in state 7 print as (28/28) with the goal still open, that the window corner sits at x minus 4 and y plus 2, and that two updates with identical tiles write the goals only once.

@@ -11,6 +11,18 @@
 
 	// Keeps track of how many structure tiles the owning player has
 	private int structureTilesMade = 0;
+
+	// Length of the row of structure tiles needed to finish the row goal
+	private int rowTilesRequired = 7;
+
+	// Number of structure background tiles needed to finish the background goal
+	private int backgroundTilesRequired = 28;
+
+	// Length of the row of structure tiles found by the latest check
+	private int rowTilesFound = 0;
+
+	// Number of structure background tiles found by the latest check
+	private int backgroundTilesFound = 0;
 
 	// Whether or not the data has been reloaded, to avoid doing too much at once updating/recalling stats.
 	private bool reloaded = false;
@@ -137,6 +149,8 @@
 		}
 
 		int lastState = this.State;
+		int lastRowTiles = rowTilesFound;
+		int lastBackgroundTiles = backgroundTilesFound;
 		int tileX = (int)quest.owner.pos.x - 5;
 		int tileY = (int)quest.owner.pos.y + 3;
 
@@ -212,26 +226,16 @@
 						break;
 				}
 			}
-			if (picTileMax > 6)
+			rowTilesFound = picTileMax;
+			backgroundTilesFound = CountBackgroundTiles( quest );	// background may be placed before the row is finished
+			if (rowTilesFound >= rowTilesRequired)
 				this.State = 8;
 
 			break;
 		
 		case 8:		// checks for at least 28 structure background tiles
-			int bg;
-			int ctrV = 0;
-			tileX++;
-			tileY--;
-			for (int x = 0; x < 9; ++x)
-			{
-				for (int y = 0; y < 6; ++y) 
-				{
-					bg = (int)quest.owner.EOSWorld.GetBackground( tileX + x, tileY - y );
-					if ((bg >= 13 ) && (bg <= 24 ))
-						ctrV++;
-				}
-			}
-			if (ctrV >= 28)
+			backgroundTilesFound = CountBackgroundTiles( quest );
+			if (backgroundTilesFound >= backgroundTilesRequired)
 				this.State = 9;	
 			
 			break;
@@ -336,7 +340,9 @@
 			break;
 		}
 
-		if (State == 0 || lastState != State) {
+		// refresh the goals when the state or one of the displayed tile counts has changed
+		if (State == 0 || lastState != State
+		    || lastRowTiles != rowTilesFound || lastBackgroundTiles != backgroundTilesFound) {
 			SetGoalsForState (quest);
 		}
 
@@ -503,14 +509,14 @@
 			
 		case 7:
 			quest.SetGoalInfo( 0, f.S.A.jn(-1639481652), true );
-			quest.SetGoalInfo( 1, f.S.A.jn(-1639481571), false );
-			quest.SetGoalInfo( 2, f.S.A.jn(-1639481424), false );
+			quest.SetGoalInfo( 1, FormatTileProgress( f.S.A.jn(-1639481571), rowTilesFound, rowTilesRequired ), false );
+			quest.SetGoalInfo( 2, FormatTileProgress( f.S.A.jn(-1639481424), backgroundTilesFound, backgroundTilesRequired ), false );
 			break;
 			
 		case 8:
 			quest.SetGoalInfo( 0, f.S.A.jn(-1639481652), true );
 			quest.SetGoalInfo( 1, f.S.A.jn(-1639481571), true );
-			quest.SetGoalInfo( 2, f.S.A.jn(-1639481424), false );
+			quest.SetGoalInfo( 2, FormatTileProgress( f.S.A.jn(-1639481424), backgroundTilesFound, backgroundTilesRequired ), false );
 			break;
 			
 		case 9:
@@ -605,6 +611,38 @@
 		}
 	}
 	
+	/*
+	 * Counts the structure background tiles in the 9 by 6 area around the owner.
+	 * @param quest - the quest whose owner is checked
+	 */
+	private int CountBackgroundTiles( Quest quest )
+	{
+		int startX = (int)quest.owner.pos.x - 4;
+		int startY = (int)quest.owner.pos.y + 2;
+		int count = 0;
+		for (int x = 0; x < 9; ++x)
+		{
+			for (int y = 0; y < 6; ++y)
+			{
+				int bg = (int)quest.owner.EOSWorld.GetBackground( startX + x, startY - y );
+				if ((bg >= 13) && (bg <= 24))
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/*
+	 * Adds the tile progress to the text of an open goal.
+	 * @param goal - the text of the goal
+	 * @param found - the number of tiles found, shown as no more than required
+	 * @param required - the number of tiles needed
+	 */
+	private string FormatTileProgress( string goal, int found, int required )
+	{
+		return string.Format( "{0} ({1}/{2})", goal, Mathf.Min( found, required ), required );
+	}
+
 	private bool CheckWorkbenchCPU( Quest quest, Placeable wb )
 	{
 		return true;
